Cycling the local player's bone arrangements stops working partway through a hand. The list of candidate orders is built once from whatever ownBones holds at that moment and is only dropped by Reset. When the fourth bone arrives, every later call finds a three-bone list and silently does nothing until the next round. A similar thing happens when the hand is reordered or replaced: an old list and index can land on the order already on screen. Cycling should always step through orders of the hand as it is now.

RecursiveArrange builds enableBonecomb lazily, only when the list is empty. Nothing but MakeEnableComb and the explicit clear in Reset ever empties it. ownBones changes many times during a hand. TakeBone appends one bone per deal, and HaveTakenThreeBones and HaveTakenLastBone rebuild the hand with placeholders. ArrangeToLeftTopOrder reorders it, and SC_OpenCards replaces it with the revealed bones. None of these touch the cached combinations.

The current code knows this can happen. Its comment calls a list built for a different hand size stale, and it guards with a check that returns when enableBonecomb[curSelectBonecomb].Length differs from ownBones.Count. That check only stops an index error. It never recovers: the list stays the wrong size, so after a three-bone list has been built, every call for the rest of the hand increments curSelectBonecomb, finds a length of 3 against a count of 4, and leaves ownBones untouched.

Take units pip counts 7, 5, 3 in the first three bones. Building the list then gives (7,5,3), (7,3,5) and (5,3,7). Once a bone with units 4 is dealt, ownBones.Count is 4 and the list still holds three-element arrays, so the player can no longer cycle at all under the present lines. With the fix, the deal drops the list. The next RecursiveArrange builds from the four-bone hand. If ArrangeToLeftTopOrder has already put it in the order 5,4,7,3, MakeEnableComb keeps (5,4,7,3), where 9 is not below 0, and (5,3,4,7), where 8 is not below 1, and (4,3,5,7), where 7 is not below 2. It rejects the three mirrored splits. The first call moves to index 1 and shows 5,3,4,7.

The same-size case is subtler. ArrangeToLeftTopOrder reorders ownBones without touching the list or curSelectBonecomb. The cached arrays still hold the right bones, but their positions no longer relate to the current order. For 7,5,3 the best pair is (5,3), giving 5,3,7. If the old list's index sits at 1, the next click lands on index 2, which is (5,3,7), exactly what is already shown, and the click appears to do nothing. SC_OpenCards replacing ownBones with the revealed bones has the same exposure.

I want a single way to say the hand has changed, so the combinations must be rebuilt. I will add a small protected helper that clears enableBonecomb and rewinds curSelectBonecomb to 0, matching what Reset already does by hand. I will call it in each place, other than Awake and RecursiveArrange itself, where this file changes ownBones: after the Add at the end of TakeBone, after the placeholders in HaveTakenThreeBones and HaveTakenLastBone, after ArrangeToLeftTopOrder refills the list (before RefreshOpenCard), and in SC_OpenCards before OpenCard. ClearOwnBones will call it too, which covers EmptyPlayer, SetInfo and InitToPlay. Reset keeps its own explicit clear, because ClearOwnBones is virtual and an override might not call the base.

As a second line of defence, RecursiveArrange itself will check whether the first cached array's length differs from ownBones.Count. If it does, the list is treated as stale, dropped and rebuilt, instead of being skipped. This replaces the return-on-mismatch block and its comment. Once the list is rebuilt, every entry has the current length, so the old per-index check is no longer needed. The index rewinds to 0 on rebuild and is then pre-incremented as before. The "1, 2, 0, 1" comment therefore still describes the sequence for a fresh three-bone list.

I considered clearing inside MakeEnableComb as well, by resetting curSelectBonecomb there. I am leaving MakeEnableComb unchanged. The owner subclass calls MakeEnableComb directly from its open-card click handling, and how it pairs that with RecursiveArrange still has to be checked. Rewinding the index there could change the sequence that path sees. Invalidation belongs where the hand changes, not where the list is built.

Edge cases: an empty hand or one with fewer than three bones makes MakeEnableComb add nothing, and RecursiveArrange still returns early on an empty list. Placeholders added by the HaveTaken methods now invalidate the list as well. That is harmless, because rebuilding only happens on the next RecursiveArrange. If an unchanged hand is invalidated, the cost is just one rebuild of at most six candidates. The RecursiveArrange summary must also change: the list is no longer built only on first use, but rebuilt with the index back at 0 whenever it falls out of step with the hand size.

A test should deal three known bones, call RecursiveArrange once, deal a fourth, then call it again. It should assert that ownBones changes and matches one of the four-bone candidates, for example 5,3,4,7 from 5,4,7,3. A second test should call RecursiveArrange, then ArrangeToLeftTopOrder, then RecursiveArrange again, and assert that the last call always produces an order different from the one ArrangeToLeftTopOrder left behind.

@@ -238,6 +238,18 @@
     public virtual void ClearOwnBones()
     {
         ownBones.Clear();
+        InvalidateBoneCombinations();
+    }
+
+    /// <summary>
+    /// Drops the candidate orders built by MakeEnableComb and rewinds curSelectBonecomb. Called
+    /// whenever ownBones gains, loses, replaces or reorders bones, so the next RecursiveArrange
+    /// rebuilds the list from the hand as it is now.
+    /// </summary>
+    protected void InvalidateBoneCombinations()
+    {
+        enableBonecomb.Clear();
+        curSelectBonecomb = 0;
     }
     public override void UpdateInfo(UserInfo player)
     {
@@ -417,6 +429,8 @@
         // Added after the animation starts, so ownBones.Count indexes the slot in use during this
         // call. Null bones are stored too.
         ownBones.Add(bone);
+        // The hand size changed, so combinations built from the smaller hand no longer apply.
+        InvalidateBoneCombinations();
     }
 
     public virtual void DealThreeBoneStart()
@@ -465,6 +479,8 @@
 
             ownBones.Add(null);
         }
+
+        InvalidateBoneCombinations();
     }
 
     /// <summary>
@@ -478,6 +494,7 @@
         grahpicbones[3].AttachTo(closeArranges[3]);
 
         ownBones.Add(null);
+        InvalidateBoneCombinations();
     }
 
     public virtual void DealLastBoneStart()
@@ -545,6 +562,9 @@
             }
         }
 
+        // The order changed, so a cached index could point at the order now on screen.
+        InvalidateBoneCombinations();
+
         RefreshOpenCard();
     }
 
@@ -582,11 +602,18 @@
 
     /// <summary>
     /// Steps to the next stored arrangement and copies it into ownBones without redrawing;
-    /// RefreshOpenCard is what pushes ownBones to the widgets. The list is built lazily on first
-    /// use.
+    /// RefreshOpenCard is what pushes ownBones to the widgets. The list is built on first use and
+    /// rebuilt, with the index back at 0, whenever it no longer matches the hand size.
     /// </summary>
     public void RecursiveArrange()
     {
+        // A list built for a different hand size is stale, for example one built from three bones
+        // before the fourth arrived. It is rebuilt from the current hand instead of being skipped.
+        if (enableBonecomb.Count > 0 && enableBonecomb[0].Length != ownBones.Count)
+        {
+            InvalidateBoneCombinations();
+        }
+
         if (enableBonecomb.Count == 0)
         {
             this.MakeEnableComb();
@@ -604,12 +631,6 @@
         if (curSelectBonecomb >= enableBonecomb.Count)
         {
             curSelectBonecomb = 0;
-        }
-        // A list built for a different hand size is stale, because only MakeEnableComb and Reset
-        // clear it, so the call leaves ownBones unchanged.
-        if (enableBonecomb[curSelectBonecomb].Length != ownBones.Count)
-        {
-            return;
         }
 
         int bonecount = ownBones.Count;
@@ -970,6 +991,9 @@
             ownBones.Add(bone);
         }
 
+        // The revealed bones replace the hand, so earlier combinations no longer apply.
+        InvalidateBoneCombinations();
+
         // ownBones must be rebuilt before this call, because OpenCard redraws from it.
         OpenCard();
         ResultEffect(score);
